The payment detail list for a product gives callers its subtotal, tax and total, but not what its partial credit, allowances and charges come to. A screen that wants those figures has to add up rows, and partial credit and allowance rows are both just negative amounts with a description, so it cannot reliably tell them apart. Let callers read the three sums straight from the list. Each sum must match the rows actually listed, sign included, and start from zero on every fill. Rows, their order and the existing totals stay as they are.

The list publishes SubTotal, Tax and Total as properties, and everything else it knows goes out as rows. A partial credit row is built with a negated amount, an allowance row is built with a negated amount, and a charge row keeps its amount as it comes. The three kinds are distinct while the rows are being built, because the adjustment type is in hand in both adjustment methods, but that knowledge is dropped as soon as the row is added.

That is the cause of the gap. The rows for adjustments are created with only a Description and an Amount, so a reader of the finished list sees a negative number and some text. If a product has a partial credit of 5.00 and an allowance of 3.00, the list holds -5.00 and -3.00 and nothing on those rows says which is which. Matching on the description is fragile, since the partial credit label comes from the localization service and the adjustment labels come from the data.

The list itself is the right place to answer the question, because it is the only party that still knows the kind at the moment the row is made. I want three read-only figures next to Total: ListedPartialCredit, ListedAllowances and ListedCharges. I give them private setters, unlike the older totals, because nobody outside has a reason to write them and a stray write would break their agreement with the rows.

The obvious alternative is to hand out the product's own combined figures. I decide against that because those need not equal the sum of what is shown. One adjustment method lists the product's adjustments and the other multiplies a quantity by a per-unit amount, so either can probably part from a figure computed elsewhere. A sum printed beneath rows that do not add up to it is worse than no sum. The word Listed in the names is there to say which of the two meanings applies.

Another route is a kind marker on each row, leaving callers to do their own adding. That means changing the row type, which other code probably uses too, and it still leaves every screen repeating the same loop. Summing while the rows are added needs nothing from any other type.

For the sign I follow the rows. An allowance counts as negative in ListedAllowances and the partial credit is negative in ListedPartialCredit. A caller can then add the three figures to other amounts without remembering which ones to subtract, and can print a sum in the same form as the rows above it. The property comments state this, since a reader could reasonably expect positive allowances.

Take a product whose adjustments are allowances of 3.00 and 8.00 and a charge of 7.00. Today the method that walks the product's adjustments produces rows of -3.00, -8.00 and 7.00 across its allowance and charge passes, and nothing else comes out. With the sums in place the same three rows appear, ListedAllowances reads -11.00 and ListedCharges reads 7.00.

The order item method works on a quantity. With a quantity of 8, a per-unit allowance of 0.25 and no taxes, amount is 2.00, the present lines flip it to -2.00, add the row, and then flip it back to 2.00 although nothing in the iteration reads it again. Under the new lines the row is still -2.00 and ListedAllowances drops by 2.00. Where the adjustment has taxes, whatever amount has become by the time the row is made is what goes into both the row and the sum.

Both adjustment methods carry their own copy of the negate-and-add steps. Putting an accumulation into each copy would give two places where a row and its sum could drift apart, so I move those steps into one private method, AddAdjustmentRow, which takes the type, the description and the amount before any sign change. It negates an allowance once and uses that same value for the row and the sum. The trailing flip back then has no purpose, because the caller's amount is never altered, and the viewData declaration in the order item method goes with it.

The partial credit is simpler. It has at most one row per fill, and the negated value is already in a local, so I assign it right after the negation. When the credit is not above zero there is no row and the figure stays at zero, which is the correct sum of no rows.

The fill can be called again on the same list, which is why it clears its rows first. The new sums are accumulated with +=, so without a reset a second fill would double the allowances. I set all three to zero directly after Clear, so they start over whenever the rows do, whatever product is passed. I add no reset for SubTotal, Tax or Total, since their behaviour is not in question here. The view model builds the list through the container's BuildUp, and as the new properties carry no Dependency attribute, there is nothing extra for the container to supply.

A test should fill the list with several allowances and charges and check that each sum equals the matching rows, sign included, in both grouping modes. It should fill the same instance twice and expect the same sums rather than doubled ones, and then fill it with a product that has no partial credit after one that has, expecting zero. It should also pin the rows themselves, with their descriptions, amounts and order, because the shared method now builds the adjustment rows for both modes and that output must not move.

@@ -27,6 +27,23 @@
         public decimal SubTotal { get; set; }
         public decimal Tax { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// The partial credit as its row shows it, so negative, or zero when there is no such row.
+        /// </summary>
+        public decimal ListedPartialCredit { get; private set; }
+
+        /// <summary>
+        /// The sum of the allowance rows, signed as the rows are: an allowance of 11 counts as -11.
+        /// </summary>
+        public decimal ListedAllowances { get; private set; }
+
+        /// <summary>
+        /// The sum of the charge rows. Like ListedAllowances, it covers only adjustments that have
+        /// a row, so it can differ from the product's combined figure.
+        /// </summary>
+        public decimal ListedCharges { get; private set; }
+
         protected UnitOfMeasureMap UnitOfMeasureMap { get; set; } 
         protected PaymentProcessor PaymentProcessor { get; set; }
 
@@ -48,6 +65,11 @@
         {
             // Clear drops rows left by any earlier call, so the list shows only this product.
             this.Clear();
+
+            // The listed sums describe the rows, so they start over together with them.
+            this.ListedPartialCredit = decimal.Zero;
+            this.ListedAllowances = decimal.Zero;
+            this.ListedCharges = decimal.Zero;
 
             // used to track the last multiplier used in the amount.
             // an amount is can be an accumulating amount - so we can't just use what was
@@ -120,6 +142,7 @@
                 if (partialCreditTotal > 0)
                 {
                     partialCreditTotal = -partialCreditTotal;
+                    this.ListedPartialCredit = partialCreditTotal;
                     viewData = new ProductPaymentViewData
                     {
                         Description = this.Localization.GetString("ProductPaymentDetail_PartialCredit", false),
@@ -174,18 +197,7 @@
                 {
                     if (Adj.AdjustmentType == nPaymentAdjType)
                     {
-                        decimal amount = Adj.Amount;
-                        if (nPaymentAdjType == PaymentAdjustmentType.Allowance)
-                        { // negative
-                            amount = -amount;
-                        }
-                        ProductPaymentViewData viewData;
-                        viewData = new ProductPaymentViewData
-                        {
-                            Description = Adj.Description,
-                            Amount = amount
-                        };
-                        this.Add(viewData);
+                        this.AddAdjustmentRow(nPaymentAdjType, Adj.Description, Adj.Amount);
                     }
                 }
             }
@@ -211,7 +223,6 @@
                         {
                             decimal exp_ACItem_Amount = Adj.Amount;
                             decimal amount = qty * exp_ACItem_Amount;
-                            ProductPaymentViewData viewData;
 
                             if (Adj.HasTaxes)
                             {
@@ -223,26 +234,36 @@
                                 }
                             }
 
-                            if (nPaymentAdjType == PaymentAdjustmentType.Allowance)
-                            { // negative
-                                amount = -amount;
-                            }
-
-                            viewData = new ProductPaymentViewData
-                            {
-                                Description = Adj.Description,
-                                Amount = amount
-                            };
-                            this.Add(viewData);
-
-                            if (nPaymentAdjType == PaymentAdjustmentType.Allowance)
-                            { // negative
-                                amount = -amount;
-                            }
+                            this.AddAdjustmentRow(nPaymentAdjType, Adj.Description, amount);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the row for one allowance or charge and counts its amount in the matching listed
+        /// sum. The amount comes in before any sign change; an allowance is made negative here,
+        /// once, for both the row and the sum.
+        /// </summary>
+        private void AddAdjustmentRow(PaymentAdjustmentType nPaymentAdjType, string description, decimal amount)
+        {
+            if (nPaymentAdjType == PaymentAdjustmentType.Allowance)
+            { // negative
+                amount = -amount;
+                this.ListedAllowances += amount;
+            }
+            else if (nPaymentAdjType == PaymentAdjustmentType.Charge)
+            {
+                this.ListedCharges += amount;
+            }
+
+            ProductPaymentViewData viewData = new ProductPaymentViewData
+            {
+                Description = description,
+                Amount = amount
+            };
+            this.Add(viewData);
         }
 
         /// <summary>
